A plugin does not let go of its document view reliably. If start-up throws, the half-started plugin stays subscribed to a view while the caller has nothing to close. Calling Dispose directly also leaves the subscriptions behind. Closing twice, or closing again from inside a closing hook, repeats the OnClosing and OnRelease hooks, and a hook that throws stops the rest of the teardown.

Each closing should run those hooks once, and failed start-up, Dispose or a throwing hook should all leave the plugin detached and disposed. Exceptions must still reach the caller.

The life of a plugin has a start and an end, and right now the two are only joined on the happy path. Start-up subscribes three handlers on the document view, and the only code that takes them off again is ReleaseResources, which is reached through Close2. Any route that ends a plugin's life without passing cleanly through Close2 leaves the view holding delegates that point at the plugin.

The first such route is a failed start. CreatePlugin calls InitializeInternal and then OnInitialized with nothing around them. The handlers go on before GetConfig is called, so if a subclass throws from GetConfig, the exception leaves CreatePlugin with all three subscriptions in place. The caller never gets the instance, so it has no way to close it, yet the plugin keeps receiving events from the view and would even run its closing hooks when the document goes away.

The second route is Dispose. DisposeCore sets session to null and marks the instance disposed, and its comment relies on ReleaseResources having detached first. When someone calls Dispose directly, that assumption is false. Worse, a later Close2 cannot repair it, because ReleaseResources only removes handlers when session is not null, and by then it is null. The subscriptions are stranded for as long as the view lives.

The third problem is repetition. Close2 has no memory, so every call runs OnClosing and then the release. HandleClosed calls OnBeforeClose and then Close2, and I know that CommentsPluginBase and ServiceSyncTask call Close2 themselves. A subclass that closes its window in OnBeforeClose, with the window's own close handling calling Close2, is probably a natural arrangement here, and it closes the plugin twice for one document event.

Taking that case concretely, suppose OnBeforeClose ends up calling Close2. Today the order is OnBeforeClose, OnClosing, OnRelease, then OnClosing and OnRelease a second time, then OnAfterClose, and the second pair runs with session already null. With the new code it is OnBeforeClose, OnClosing, OnRelease, OnAfterClose. If OnClosing itself calls Close2 unconditionally, the present code recurses without end, whereas the new code returns from the inner call at once.

I therefore want a flag that is set as Close2 begins, not when it finishes, since only the former stops the nested call. Reusing isDisposed would be tempting but wrong in two ways. It becomes true only at the very end, so it does nothing for nesting, and it would also suppress OnClosing and OnRelease for a plugin that was disposed first and closed afterwards, which gets those hooks today.

A flag set up front has a price: once it is set, a later call can no longer finish a teardown that broke off halfway. At present, if OnClosing throws, the handlers remain and another Close2 may still clean up. So the flag has to come with a guarantee that the first call completes. Close2 releases in a finally block, and ReleaseResources disposes in a finally block, which means a throwing OnClosing or OnRelease still ends with a detached and disposed plugin while the exception travels on.

HandleClosed needs the same treatment. If OnBeforeClose throws there, Close2 is never reached, although the document is on its way out. With Close2 in a finally block the teardown happens regardless. OnAfterClose stays outside, so it runs only when everything before it succeeds, exactly as it does now. One consequence of using finally is that if a later hook also throws, its exception replaces the earlier one. I accept that over swallowing or collecting exceptions, which would change what callers see far more.

For the subscriptions I prefer recording each removal next to the addition it undoes. The simplest alternative is to keep the three Remove calls and run them from more places, but a start that fails between the first and second Add would then remove handlers that were never attached. That is probably harmless, but it depends on how the view implements removal. A recorded step exists only once its subscription has succeeded, so partial attachment is handled without that assumption.

The recorded steps also hold the view they were attached to, so detaching no longer depends on session being set. The steps run in the order in which they were recorded, which is the same operation, document-changed, environment order used now. Each one is taken off the list before it runs, so a repeated call finds nothing to do, and if one removal throws, the Dispose in the finally block carries on with those that are left.

With detaching inside DisposeCore, the failed start becomes simple. CreatePlugin wraps InitializeInternal and OnInitialized together, calls Dispose on failure and rethrows. OnInitialized belongs inside that block because UploadControllerBase does real work in its override, and a failure there strands the instance just as surely. For a GetConfig that throws, the view is left with three handlers today and with none afterwards, and the same exception comes out.

I deliberately do not call Close2 from that failure path. OnClosing and OnRelease are not run for a failed start now, and overrides probably expect state that a half-started subclass lacks. Dispose is the neutral choice, and a subclass that overrides DisposeCore gets its chance to clean up there. A client session that the factory may already have created is not closed by this, and whether it needs closing should be checked separately.

Two behaviours deserve attention. After a direct Dispose the plugin no longer hears the document-changed event, so OnBeforeClose and OnAfterClose will not follow from it, which is what being disposed ought to mean. And a plugin that calls Close2 from one of its own start-up hooks, without throwing, is still handed back by CreatePlugin, since the new block reacts only to exceptions. I would still check that no subclass counts on a second Close2 repeating its hooks.

Tests can pin this down with a fake view that counts handlers and a subclass that records its hooks. I would check that the count is zero after GetConfig throws, after OnInitialized throws, after the fake throws on its second Add, and after a bare Dispose. I would also check that OnClosing and OnRelease appear once when OnBeforeClose or OnClosing calls Close2, that Close2 after Dispose still runs them, and that a throwing OnBeforeClose, OnClosing or OnRelease leaves GetSession returning null while the exception surfaces.

@@ -22,6 +22,14 @@
     private bool isInitted;
     private bool isDisposed;
     /// <summary>
+    /// Set as Close2 begins, so that a nested or later call does not run the closing hooks again.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// One removal for each handler currently attached to the document view.
+    /// </summary>
+    private readonly List<Action> detachSteps = new List<Action>();
+    /// <summary>
     /// The document view whose events drive the plugin; DisposeCore sets it to null.
     /// </summary>
     private IDocumentView session;
@@ -116,19 +124,41 @@
 
         // Initialization runs after construction, so the hooks called during it see a fully
         // constructed subclass.
-        result.InitializeInternal(sessionManager, documentView);
-        result.OnInitialized();
+        try
+        {
+            result.InitializeInternal(sessionManager, documentView);
+            result.OnInitialized();
+        }
+        catch
+        {
+            // The caller never receives this instance, so it has to leave the view here.
+            result.Dispose();
+            throw;
+        }
+
         return result;
     }
 
     /// <summary>
     /// Runs the subclass closing hook before detaching handlers and disposing; HandleClosed also
-    /// calls this.
+    /// calls this. Only the first call has an effect, and it releases even when OnClosing throws.
     /// </summary>
     public void Close2()
     {
-        OnClosing();
-        ReleaseResources();
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        try
+        {
+            OnClosing();
+        }
+        finally
+        {
+            ReleaseResources();
+        }
     }
 
     private void InitializeInternal(IClientSessionManager sessionManager, IDocumentView documentView)
@@ -145,12 +175,7 @@
 
         SetFactory(sessionManager);
         this.session = documentView;
-        // Each delegate wraps an instance method of this object, and delegates with the same
-        // target and method compare equal, so the removals in ReleaseResources detach exactly
-        // these.
-        this.session.AddOperationHandler(new EventHandler<OperationEventArgs>(HandleSessionEvent));
-        this.session.AddDocumentChangedHandler(new EventHandler<EventArgs>(HandleClosed));
-        this.session.AddEnvironmentChangedHandler(new EventHandler<EnvironmentEventArgs>(HandleEnvironmentChanged));
+        AttachHandlers(documentView);
 
         CommandBinding binding = GetConfig();
         // A ready client session (hxa) takes precedence: the hxc commands are sent to it with a
@@ -198,19 +223,52 @@
 
     /// <summary>
     /// Detaches the handlers, then calls OnRelease, then Dispose; afterwards the session is null
-    /// and HasValidSession takes its error path.
+    /// and HasValidSession takes its error path. Dispose runs even when an earlier step throws.
     /// </summary>
     private void ReleaseResources()
     {
-        if (session != null)
-        {
-            session.RemoveOperationHandler(new EventHandler<OperationEventArgs>(HandleSessionEvent));
-            session.RemoveDocumentChangedHandler(new EventHandler<EventArgs>(HandleClosed));
-            session.RemoveEnvironmentChangedHandler(new EventHandler<EnvironmentEventArgs>(HandleEnvironmentChanged));
-        }
-
-        OnRelease();
-        Dispose();
+        try
+        {
+            DetachHandlers();
+            OnRelease();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Records the matching removal after each subscription, so that DetachHandlers undoes exactly
+    /// what was attached, even if a later subscription throws.
+    /// </summary>
+    private void AttachHandlers(IDocumentView documentView)
+    {
+        EventHandler<OperationEventArgs> operationHandler = new EventHandler<OperationEventArgs>(HandleSessionEvent);
+        documentView.AddOperationHandler(operationHandler);
+        detachSteps.Add(() => documentView.RemoveOperationHandler(operationHandler));
+
+        EventHandler<EventArgs> closedHandler = new EventHandler<EventArgs>(HandleClosed);
+        documentView.AddDocumentChangedHandler(closedHandler);
+        detachSteps.Add(() => documentView.RemoveDocumentChangedHandler(closedHandler));
+
+        EventHandler<EnvironmentEventArgs> environmentHandler = new EventHandler<EnvironmentEventArgs>(HandleEnvironmentChanged);
+        documentView.AddEnvironmentChangedHandler(environmentHandler);
+        detachSteps.Add(() => documentView.RemoveEnvironmentChangedHandler(environmentHandler));
+    }
+
+    /// <summary>
+    /// Runs the recorded removals in the order of attachment. Each is dropped before it runs, so a
+    /// repeated call only handles those that are left.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        while (detachSteps.Count > 0)
+        {
+            Action step = detachSteps[0];
+            detachSteps.RemoveAt(0);
+            step();
+        }
     }
 
     protected virtual void OnClosing()
@@ -254,8 +312,16 @@
     /// </summary>
     private void HandleClosed(object sender, EventArgs e)
     {
-        OnBeforeClose();
-        Close2();
+        try
+        {
+            OnBeforeClose();
+        }
+        finally
+        {
+            // The document is going away, so the teardown must happen even when the hook throws.
+            Close2();
+        }
+
         OnAfterClose();
     }
 
@@ -352,8 +418,8 @@
     #region IDisposable
 
     /// <summary>
-    /// A second call returns early. This clears only the session reference, since ReleaseResources
-    /// detaches the event handlers before calling Dispose.
+    /// A second call returns early. Handlers that are still attached, as after a failed start-up or
+    /// a direct Dispose call, are detached before the session reference is cleared.
     /// </summary>
     protected virtual void DisposeCore(bool disposing)
     {
@@ -362,6 +428,7 @@
             return;
         }
 
+        DetachHandlers();
         session = null;
         isDisposed = true;
     }
